Once the update agent has reported Ready, it waits for the app to close with no upper bound. If the app hangs instead of exiting, the agent stays behind indefinitely. The caller should be able to pass an optional limit in seconds. When the app is still running after that limit, the agent should give up without touching any files and return its own exit code. Without the limit, the agent should behave as it does today.

At the moment Main rejects anything but exactly one argument, the path of Plan.bin. After it writes Ready, it loops on AppProcess.Alive(plan.pid, plan.start) with a 250 ms sleep until the process identified by pid and start time is gone. Because the process is matched on its start time as well, a crash or a normal exit ends the wait. A hung window or a process stuck in shutdown does not end it. The agent then sits in that loop for as long as the stuck app lives. It has no way to stop and report that the update never got its chance.

I want a limit the caller can choose, passed as an optional second argument in seconds. ClientUpdates starts the agent with only the plan path, so zero must mean "no limit" and keep today's behaviour exactly. A limit stored in the plan would also work, but the plan is a protected, serialized object that ClientUpdates writes. Adding a field there changes a stored format that both sides rely on. A command-line argument leaves the plan alone. A bad second argument is a bad argument and returns the existing code 2. That covers text that does not parse, zero and negative numbers. Three or more arguments keep returning 2, as before.

For the wait I use a Stopwatch, already available through System.Diagnostics, which is imported. The Stopwatch starts just before the loop, so the limit counts from the moment the agent begins waiting, after Ready is written. Inside the loop, if a limit is set and the elapsed seconds reach it while the app is still alive, Main returns 6. That happens before any hashing, deleting or replacing. The target, the staged copy and any old .oud backup stay exactly as they were, so a later update attempt starts from a clean state. Ready is not withdrawn. The caller that cares about the outcome reads the exit code, and code 6 distinguishes "gave up waiting" from the existing failures 3, 4 and 5. The Dutch header comment mentions only the one argument and the open-ended wait, and the exit-code comment stops at code 5, so both need to describe the limit and code 6.

Two examples. With the single argument "…\Plan.bin", maxWait stays 0 and the loop runs until Alive returns false, as now. Then the hashes are checked and the file is replaced. With "…\Plan.bin" and "30", and an app that is still alive after 30 seconds, the next check finds elapsed ≥ 30 and Main returns 6 with no file changed. With "…\Plan.bin" and "0", or "abc", it returns 2 before the plan is even read.

A test should run the agent against a live dummy process with a short limit. It should assert exit code 6 and that target and staged are byte-identical afterwards. It should also check that a non-positive or non-numeric second argument gives 2, and that the one-argument form still completes the replacement once the process exits.

@@ -6,9 +6,10 @@
 using System.Threading;
 using System.Web.Script.Serialization;
 
-// Zet een appupdate van ClientUpdates.Install op zijn plaats. Argument: het pad van Plan.bin
-// ({target, staged, sha, targetSha, pid, start}, beschermd voor de huidige gebruiker). Schrijft Ready
-// of Failed in die map, wacht tot de app gesloten is, vervangt de app en start de nieuwe versie.
+// Zet een appupdate van ClientUpdates.Install op zijn plaats. Argumenten: het pad van Plan.bin
+// ({target, staged, sha, targetSha, pid, start}, beschermd voor de huidige gebruiker) en optioneel
+// het maximale aantal seconden wachten. Schrijft Ready of Failed in die map, wacht tot de app
+// gesloten is (of geeft het na die limiet op), vervangt de app en start de nieuwe versie.
 public static class UpdateAgent
 {
     public sealed class Plan { public string target, staged, sha, targetSha; public int pid; public long start; }
@@ -16,8 +17,11 @@
     public static int Main(string[] args)
     {
         // Exit codes: 2 bad arguments, 1 unusable plan (Failed written), 3 a file changed since
-        // planning, 4 replace failed, 5 the new app did not start and the old one was put back.
-        if (args.Length != 1) return 2;
+        // planning, 4 replace failed, 5 the new app did not start and the old one was put back,
+        // 6 the app did not close within the optional wait limit (second argument, in seconds).
+        if (args.Length < 1 || args.Length > 2) return 2;
+        int maxWait = 0;
+        if (args.Length == 2 && (!int.TryParse(args[1], out maxWait) || maxWait <= 0)) return 2;
         string folder = Path.GetDirectoryName(Path.GetFullPath(args[0])); Plan plan;
         try
         {
@@ -33,7 +37,14 @@
             File.WriteAllText(Path.Combine(folder, "Ready"), "");
         }
         catch (Exception) { File.WriteAllText(Path.Combine(folder, "Failed"), ""); return 1; }
-        while (AppProcess.Alive(plan.pid, plan.start)) Thread.Sleep(250);
+        // Without a limit the agent waits as long as the app runs. With one it gives up before
+        // touching any file, so a later update starts from the same state.
+        Stopwatch waited = Stopwatch.StartNew();
+        while (AppProcess.Alive(plan.pid, plan.start))
+        {
+            if (maxWait > 0 && waited.Elapsed.TotalSeconds >= maxWait) return 6;
+            Thread.Sleep(250);
+        }
         string old = plan.target + ".oud";
         try
         {
